The e-mail field's tooltip is chosen only once, when the form loads. If the field is enabled or disabled afterwards, its tooltip still describes the old state. The hint should always match whether the field can currently be edited, so users aren't misled.

At load, `AntragAnsprechpartnerForm_Load` reads `txtEmailAdresse.Enabled` once and passes one of two texts to `toolTip.SetToolTip`. When the field is enabled, the text asks the user to enter the contact's e-mail address. When it is disabled, the text says the address is taken from the Versandart. The comment above that call already admits the gap: a later change to Enabled keeps the old tooltip. The form is probably filled and adjusted by the code that creates it, so the field's state may well change after Load has run.

Here is an example. The field starts disabled and the caller enables it after the form has loaded. Today the tooltip still says "Die E-Mail-Adresse wird aus der Versandart übernommen." even though the user can type into the field. After the change, the `EnabledChanged` handler runs and sets "Bitte geben Sie die E-Mail-Adresse der Kontaktperson an." The opposite case works the same way: an enabled field that gets disabled switches to the Versandart text.

I will move the choice of text into a small private method. Load calls it once, as it does now, and the field's `EnabledChanged` event calls it again. This keeps the two texts in one place instead of repeating the conditional inside a lambda. I also considered re-evaluating the tooltip in `AntragAnsprechpartnerForm_Shown`. That would catch only changes made between Load and Shown, not changes made while the dialog is open, so the event is the better hook. The subscription follows the pattern the Load handler already uses for `GotFocus` and `TextChanged`. I will rewrite the existing comment so it no longer claims the tooltip is fixed after load.

One edge case is a parent container that gets disabled. `Enabled` reports the effective state, and WinForms raises `EnabledChanged` on the child when that effective state changes, so the tooltip follows in that case too. The load-time behaviour and both texts stay exactly as they are, and callers need no change. A test should load the form, toggle `txtEmailAdresse.Enabled`, and check `toolTip.GetToolTip` after each toggle. It should also confirm the text at load is the same as before.

@@ -93,11 +93,13 @@
     // Tooltip
     this.toolTip.SetToolTip(this.txtVorname, "Bitte geben Sie optional den Vornamen der Kontaktperson an.");
     this.toolTip.SetToolTip(this.txtNachname, "Bitte geben Sie den Nachnamen der Kontaktperson an.");
-    // The text is chosen from Enabled once, at load; enabling or disabling the field later keeps
-    // the old tooltip.
-    this.toolTip.SetToolTip(
-      this.txtEmailAdresse,
-      this.txtEmailAdresse.Enabled ? "Bitte geben Sie die E-Mail-Adresse der Kontaktperson an." : "Die E-Mail-Adresse wird aus der Versandart übernommen.");
+    // The text follows Enabled: it is chosen at load and chosen again whenever the field is
+    // enabled or disabled later.
+    this.EmailToolTipSetzen();
+    this.txtEmailAdresse.EnabledChanged += (a, c) =>
+    {
+      this.EmailToolTipSetzen();
+    };
   }
 
   /// <summary>
@@ -143,4 +145,14 @@
       this.toolTip.Show("Bitte verwenden Sie keine Umlaute oder Sonderzeichen!" + Environment.NewLine + "Es sind nur die Zeichen \"A\"-\"Z\", \"a\"-\"z\", Leerzeichen, \"(\", \")\", \"-\" \".\" und \"/\" zugelassen!", txt, 1500);
     }
   }
+
+  /// <summary>
+  /// Setzt den Tooltip der E-Mail-Adresse passend zu ihrem Enabled-Zustand.
+  /// </summary>
+  private void EmailToolTipSetzen()
+  {
+    this.toolTip.SetToolTip(
+      this.txtEmailAdresse,
+      this.txtEmailAdresse.Enabled ? "Bitte geben Sie die E-Mail-Adresse der Kontaktperson an." : "Die E-Mail-Adresse wird aus der Versandart übernommen.");
+  }
 }
